The dragon radar behaves the same for every item type that uses it: it always searches 300 blocks, plays its scan sound at 0.5 seconds, scans at 2 seconds and names distances by fixed limits. Content authors who want a weaker, stronger or faster radar have no way to get one.

Let an item type set these in its JSON attributes as `scanRange`, `scanSoundDelay`, `scanDelay` and `distanceBands`, the last with one number per band name. Anything left out keeps today's value. A range of zero or less should fall back to 300 with a warning in the log.

The radar's behaviour is fixed by literals spread over several methods. The step callback compares `secondsUsed` with 0.5 and 2, the search passes 300 twice to `GetEntitiesAround`, the volume divides by 300, and the distance names come from seven comparisons running from 16 to 230. None of these can be changed without touching the code, so a second radar item with a different reach or pace has to be a second class.

That is awkward because the class is registered under the name `ItemDragonRadar`, and an item type picks its class by that name. Several item types can therefore share it already. What is missing is a way for each of them to say how it differs. Item attributes are the usual place for such numbers in this game, and the item has access to them through its base class.

The numbers are not all independent. The 300 in the search and the 300 in the volume formula are the same idea: the sound fades to nothing at the edge of the reach. If only the search became adjustable, a radar with a range of 600 would find a nest at 400 blocks and play the found sound at volume 0. So one `scanRange` field has to feed both places.

The distance bands are a different matter. They are absolute distances, and the messages probably read as plain descriptions of how far the player must walk. I could scale them with the range, but then a nest 50 blocks away would be named differently by two radars, and an author who only wants a longer reach would get changed wording as a side effect. I prefer to leave them at their present limits and let `distanceBands` override them one by one.

For the shape of `distanceBands` I choose an object keyed by band name rather than a plain array of numbers. An array needs a rule for a wrong length, and its meaning depends on counting positions. With names, an author can write only `medium` and every other band keeps its default. The names are the ones the fields carry today, from `here` to `veryveryfar`; `somewhere` stays the answer when no limit matches, so it needs no number.

Today the messages live in separate string fields and the limits in a separate chain of comparisons. With adjustable limits I would need seven more fields next to the seven strings. Pairing each limit with its message in one array is simpler: `OnLoaded` builds the pairs in order and `GetDistanceNames` walks them until one matches. The comparison stays a strict less-than, so a distance of exactly 16 still falls in the second band.

While building the pairs I notice that `veryveryfar` loads the same language string as `veryfar`. It looks like a slip, but the texts are not part of this task, and whether a separate string exists in the language files still has to be checked. I keep the key as it is, so both bands go on showing the same message.

Reading happens in `OnLoaded`, where the language strings are fetched already. An item type without any attributes may have a null `Attributes`, so the helpers use a null-conditional access and fall back to the default. A missing key inside existing attributes goes to the default passed to `AsFloat`. The fields also start with the default values, so the range and the delays are sensible even before loading.

Bad values need thought, but only one of them is harmful. A `scanRange` of 0 would put a zero in the divisor of the volume formula, and a negative one makes no sense as a reach. I check for that, write a warning that names the item code and return to 300. A delay of zero or below simply means that the condition holds at the first step. A band limit of zero or below never matches a distance, which is a usable way to switch a band off, and limits out of order only leave some bands unreachable.

The two delays are checked independently, as they are now. If an author sets `scanDelay` shorter than `scanSoundDelay`, the scan comes first and the scan sound follows later in the hold. That is odd but not broken, and each flag still makes its action happen once per hold. I see no reason to force an order on authors.

Take an item type with no new attributes and a nest 100 blocks away. Under the present lines the volume is 1 - 100/300, about 0.67, and the name is `far`, since 100 is not below 96 but is below 128. Under the new lines `scanRange` is 300 and the limits have the same values, so the volume and the message come out the same.

Now take an item type with `scanRange` 150 and a `distanceBands` object that sets `medium` to 70. Today both are ignored: a nest 75 blocks away sounds at 0.75 and is called `medium`. Afterwards the volume is 1 - 75/150 = 0.5, and the name is `far`, because 75 is no longer below the `medium` limit but is below 128. A nest 200 blocks away on level ground is found today and lies outside the reach afterwards, so the negative sound plays instead.

There is a limit to what a large range can do. The search only returns entities the world currently holds, and on the client that probably depends on how far the server tracks entities for a player. A `scanRange` of 2000 may therefore find no more than a smaller value does. That still has to be checked in the game, and it is no reason for an upper cap here. The attributes must also reach the client, where the message is shown; item attributes are probably sent along with the item type.

Tests should pin down the defaults first: no attributes, scan sound at 0.5 seconds, scan at 2 seconds, a search of 300, and the band edges at 16, 32, 64, 96, 128, 160 and 230. After that come a partial `distanceBands` object that changes one limit and leaves the rest, a custom range that moves both the search and the volume, and a range of 0 or -5 that ends up as 300 with a warning. The public methods keep their signatures, so the existing registration goes on working as it does.

@@ -1,8 +1,9 @@
 /*
  * Implements a held item that scans for a nest entity. Starting the interaction plays a startup
- * sound and resets two flags. The step callback then plays the scan sound at 0.5 seconds and scans
- * at 2 seconds. A found nest gives a sound scaled by distance and a message naming a distance
- * band; otherwise a negative sound plays.
+ * sound and resets two flags. The step callback then plays the scan sound and runs the scan. Both
+ * delays, the scan range and the distance bands can be set in the item type's JSON attributes. A
+ * found nest gives a sound scaled by distance and a message naming a distance band; otherwise a
+ * negative sound plays.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,24 @@
         private bool hasScanned = false;
         private bool hasPlayedScanSound = false;
 
-        private string? here;
-        private string? veryclose;
-        private string? close;
-        private string? medium;
-        private string? far;
-        private string? veryfar;
-        private string? veryveryfar;
+        // Used for every setting that the item type leaves out of its JSON attributes.
+        private const float DefaultScanRange = 300f;
+        private const float DefaultScanSoundDelay = 0.5f;
+        private const float DefaultScanDelay = 2f;
+
+        // Attribute "scanRange": blocks searched horizontally and vertically. The found sound fades
+        // to nothing at this distance.
+        private float scanRange = DefaultScanRange;
+
+        // Attributes "scanSoundDelay" and "scanDelay": seconds of holding before each happens.
+        private float scanSoundDelay = DefaultScanSoundDelay;
+        private float scanDelay = DefaultScanDelay;
+
+        /// <summary>
+        /// Upper limits in blocks with their messages, in the order they are tried. The attribute
+        /// "distanceBands" is an object that can override the limit of each band by its name.
+        /// </summary>
+        private (float Limit, string Message)[] distanceBands = Array.Empty<(float, string)>();
         private string? somewhere;
 
         public override void OnLoaded(ICoreAPI api)
@@ -46,14 +58,38 @@
             positiveScanSound = new AssetLocation("game", "sounds/environment/drip1");
             negativeScanSound = new AssetLocation("game", "sounds/player/seal");
 
-            here = Lang.Get("draconis:dragonfound-here");
-            veryclose = Lang.Get("draconis:dragonfound-veryclose");
-            close = Lang.Get("draconis:dragonfound-close");
-            medium = Lang.Get("draconis:dragonfound-medium");
-            far = Lang.Get("draconis:dragonfound-far");
-            veryfar = Lang.Get("draconis:dragonfound-veryfar");
-            veryveryfar = Lang.Get("draconis:dragonfound-veryfar");
+            scanSoundDelay = ReadSetting("scanSoundDelay", DefaultScanSoundDelay);
+            scanDelay = ReadSetting("scanDelay", DefaultScanDelay);
+            scanRange = ReadSetting("scanRange", DefaultScanRange);
+            if (scanRange <= 0f)
+            {
+                api.Logger.Warning("Item {0}: scanRange must be above 0, using {1} instead", Code, DefaultScanRange);
+                scanRange = DefaultScanRange;
+            }
+
+            distanceBands = new[]
+            {
+                ReadBand("here", 16f, "draconis:dragonfound-here"),
+                ReadBand("veryclose", 32f, "draconis:dragonfound-veryclose"),
+                ReadBand("close", 64f, "draconis:dragonfound-close"),
+                ReadBand("medium", 96f, "draconis:dragonfound-medium"),
+                ReadBand("far", 128f, "draconis:dragonfound-far"),
+                ReadBand("veryfar", 160f, "draconis:dragonfound-veryfar"),
+                ReadBand("veryveryfar", 230f, "draconis:dragonfound-veryfar")
+            };
             somewhere = Lang.Get("draconis:dragonfound-somewhere");
+        }
+
+        private float ReadSetting(string key, float defaultValue)
+        {
+            // Attributes can be null when the item type defines none.
+            return Attributes?[key].AsFloat(defaultValue) ?? defaultValue;
+        }
+
+        private (float Limit, string Message) ReadBand(string name, float defaultLimit, string langCode)
+        {
+            float limit = Attributes?["distanceBands"][name].AsFloat(defaultLimit) ?? defaultLimit;
+            return (limit, Lang.Get(langCode));
         }
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent? byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool firstEvent, ref EnumHandHandling handling)
@@ -77,15 +113,15 @@
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot,
             EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
-            // Over one hold, the scan sound plays at 0.5 seconds and the scan runs at 2 seconds;
-            // returning true keeps the hold going after both.
-            if (!hasPlayedScanSound && secondsUsed >= 0.5f)
+            // Over one hold, the scan sound plays after scanSoundDelay and the scan runs after
+            // scanDelay; returning true keeps the hold going after both.
+            if (!hasPlayedScanSound && secondsUsed >= scanSoundDelay)
             {
                 hasPlayedScanSound = true;
                 PlayRadarSound(scanSound, byEntity);
             }
 
-            if (!hasScanned && secondsUsed >= 2f)
+            if (!hasScanned && secondsUsed >= scanDelay)
             {
                 hasScanned = true;
                 ScanForEntity(slot, byEntity);
@@ -96,10 +132,10 @@
         private void ScanForEntity(ItemSlot slot, EntityAgent byEntity)
         {
             Vec3d playerPos = byEntity.Pos.XYZ;
-            // Searches 300 blocks horizontally and vertically around the holder. It takes the
+            // Searches scanRange blocks horizontally and vertically around the holder. It takes the
             // first entity whose code has nest as its second part, which need not be the nearest
             // one.
-            Entity? nest = byEntity.World.GetEntitiesAround(playerPos, 300, 300)
+            Entity? nest = byEntity.World.GetEntitiesAround(playerPos, scanRange, scanRange)
                 .FirstOrDefault(e => e.Code?.SecondCodePart() == "nest");
             if (nest != null)
             {
@@ -131,27 +167,25 @@
         public void PlayFoundSoundAndInfo(AssetLocation sound, EntityAgent byEntity, float distance)
         {
             string logmessage = GetDistanceNames(distance);
-            // Volume falls linearly with distance: a nest 75 blocks away gives 1 - 75/300 = 0.75.
-            // Beyond 300 the value would go negative and is clamped to 0.
-            float chance = 1.0f - (distance / 300.0f);
+            // Volume falls linearly with distance: at the default range of 300, a nest 75 blocks
+            // away gives 1 - 75/300 = 0.75. Beyond scanRange the value would go negative and is
+            // clamped to 0.
+            float chance = 1.0f - (distance / scanRange);
             chance = Math.Clamp(chance, 0f, 1f);
             byEntity.World.PlaySoundAt(sound, byEntity, null, true, 8, chance);
             InGameError(logmessage);
         }
         
         /// <summary>
-        /// Maps the distance to a language string by ascending thresholds, and the first match
-        /// wins: 100 is not below 96 but is below 128, so it returns far.
+        /// Maps the distance to a language string by the limits in distanceBands, and the first
+        /// match wins: by default 100 is not below 96 but is below 128, so it returns far.
         /// </summary>
         private string GetDistanceNames(double d)
         {
-            if (d < 16) return here!;
-            if (d < 32) return veryclose!;
-            if (d < 64) return close!;
-            if (d < 96) return medium!;
-            if (d < 128) return far!;
-            if (d < 160) return veryfar!;
-            if (d < 230) return veryveryfar!;
+            foreach ((float limit, string message) in distanceBands)
+            {
+                if (d < limit) return message;
+            }
             return somewhere!;
         }
     }
